A peak interval entry can be written out as comma-delimited text such as "7,9,15,", but there is no way to turn that text back into an entry. Anyone who shows, logs or hand-edits peak interval tables in that form has to split and convert the values themselves, and will probably do it inconsistently. Entries should be creatable from the same text their string form produces, with or without the trailing comma and with surrounding spaces ignored. Badly formed text or out-of-range values should fail clearly. The existing text output must not change.

The entry holds three bytes: begin hour, end hour and interval. It can be built from those values, read from a three-byte stream and written back, so the binary side already round-trips. The text side does not. `ToString` renders the three values with `output.Write("{0},", ...)` into a `StringWriter`, giving "7,9,15," for the values 7, 9 and 15, but nothing in the class reads that text back. That text form is the one readable, editable view of an entry, so the missing way back is a real gap, and the feature belongs to this class because only it knows the field order and separator.

The addition is a public static `Parse(string)` that returns a new entry. Users must call it by name, and the name follows the usual .NET pattern, so callers will find it next to `ToString`. I am deliberately not adding a constructor that takes a string. The class already has a constructor taking a `Stream`, and a second one-argument reference-type constructor would make any `new PeakIntervalEntry(null)` ambiguous and break callers that compile today. A static factory avoids that.

What the parser accepts follows from what `ToString` emits. Every value is followed by a comma, including the last, so splitting "7,9,15," on the comma gives four pieces, the last one empty. I treat one trailing empty or whitespace-only piece as the terminator and ignore it, so "7,9,15," and "7,9,15" both mean the same entry. Anything else that does not come to exactly three values is a `FormatException`: "7,9" gives two, "7,9,15,1" gives four, "7,9,15,," gives five, and the empty string splits into one empty piece and gives one. The message states how many values are needed, the text itself and how many were found, so a hand-edited table with a missing value is easy to spot.

Each value is trimmed and parsed with `Byte.Parse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` allows digits only: no sign, no decimal point, no thousands separator. That matches what the class can hold and what `ToString` produces. Trimming first means "7, 9, 15" still works, which matters because people tend to add a space after each comma when they type these by hand.

The failure cases follow from `Byte.Parse`. An empty value, as in "7,,15", or a word gives a `FormatException`. A negative value such as "-1,9,15" also gives a `FormatException`, because the sign is not allowed at all and the parse never gets as far as a range check. A value above the byte range, such as "7,9,256", gives an `OverflowException`. I let those two exceptions through unchanged and document them on `Parse`, so callers get the standard exception types for those cases.

I am not checking that the hours lie in 0–23 or that the interval is non-zero. The properties document hours as 0–23, but neither the setters, the byte constructor nor `Read` enforce it, and the class has no notion of a valid interval. Enforcing that only in `Parse` would make text stricter than the binary reader and the constructors, and then a binary entry could produce text that `Parse` refuses. Keeping `Parse` to the same byte range as everything else preserves the round trip in both directions.

A null argument gets the same treatment as the stream methods: an `ArgumentNullException` whose message comes from the class's `ResourceManager` with the key "inputNullNotAllowed". Because `Parse` is static there is no instance for `GetType()`, so I build the `ResourceManager` from `typeof(PeakIntervalEntry)`, which names the same resources. The parameter is named "text", and that is the name the exception reports.

The separator and the number of values become private constants, `FieldSeparator` and `FieldCount`, placed just after the three fields. Both `ToString` and `Parse` use the separator, so the writer and reader cannot drift apart if the separator changes. I leave `Read` alone, including its `ReadBytes(input, 3)`: the binary layout is documented separately on the fields and does not need to share a constant with the text form.

`ToString` changes in two small ways, and neither changes what it returns. Each `Write` becomes `Write("{0}{1}", value, FieldSeparator)`, which still emits the value followed by a comma. The `StringWriter` is now created with `CultureInfo.InvariantCulture`, so the text is always formatted the same way the parser reads it. Formatting a byte with "{0}" gives plain digits in practice, so I expect no visible difference for any current culture. Still, a writer and reader that must agree should both state the culture explicitly. Callers that compare the result with "7,9,15," keep getting exactly that, and I keep the comment giving that example because it stays true.

The `ToString` summary now says its text can be read back by `Parse`, so the pairing is documented where a reader looks first. `Parse` itself documents the accepted form with the same "7,9,15," example and lists the three exceptions. The new using for `System.Globalization` provides `NumberStyles` and `CultureInfo`, and it goes in alphabetical order between `System.ComponentModel` and `System.IO`.

Two examples compare before and after. Today, a caller with the string "7,9,15," has nothing in the class to call. It has to split the string, drop the empty last piece and convert three substrings itself. Afterwards, `Parse("7,9,15,")` returns an entry with `HourBegin` 7, `HourEnd` 9 and `Interval` 15, and that entry compares equal with `==` to `new PeakIntervalEntry(7, 9, 15)`. Calling `ToString` on the result gives "7,9,15," again. `Parse(" 22 , 2 , 30 ")` gives begin 22, end 2 and interval 30. The parser does not interpret the order of the hours, just as the constructors do not.

The byte-taking constructor is the natural target for the parsed values. `ParseField` returns `byte`, so overload resolution picks the `(byte, byte, byte)` constructor over the `int` one, and the `Convert.ToByte` path with its `OverflowException` is never involved. Range errors therefore come only from `Byte.Parse`, which is the behaviour I document.

Tests should cover the round trip: write an entry with `ToString`, call `Parse` and compare with `==`. They should cover the form without the trailing comma and with spaces around values. On the error side, "7,9", "7,9,15,1" and "" should each throw `FormatException`, as should "-1,9,15" and "7,,15". The input "7,9,256," should throw `OverflowException`, and `Parse(null)` should throw `ArgumentNullException` with parameter name "text". One existing assertion, that `ToString` of the 7, 9, 15 entry equals "7,9,15,", should keep passing unchanged, confirming the output has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Text;
@@ -20,6 +21,17 @@
 		private byte _hourBegin;
 		private byte _hourEnd;
 		private byte _interval;
+
+		/// <summary>
+		/// The character that follows each value in the text form written by <see cref="ToString"/>
+		/// and read by <see cref="Parse"/>.
+		/// </summary>
+		private const char FieldSeparator = ',';
+
+		/// <summary>
+		/// The number of values in the text form: begin hour, end hour, interval.
+		/// </summary>
+		private const int FieldCount = 3;
 		
 		/// <summary>
 		/// Default constructor.
@@ -99,6 +111,53 @@
 			_hourBegin = bytes[0];
 			_hourEnd = bytes[1];
 			_interval = bytes[2];
+		}
+
+		/// <summary>
+		/// Creates an entry from the comma-delimited text written by <see cref="ToString"/>.
+		/// </summary>
+		/// <param name="text">The begin hour, end hour and interval separated by commas, such as "7,9,15,".
+		/// The trailing comma is optional, and whitespace around each value is ignored.</param>
+		/// <returns>A new entry holding the parsed values.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+		/// <exception cref="FormatException">The text does not hold exactly three values, or a value is
+		/// not an unsigned whole number.</exception>
+		/// <exception cref="OverflowException">A value is greater than 255.</exception>
+		public static PeakIntervalEntry Parse(string text)
+		{
+			if ( text == null )
+			{
+				throw new ArgumentNullException( "text", new ResourceManager(typeof(PeakIntervalEntry)).GetString("inputNullNotAllowed") );
+			}
+
+			string[] fields = text.Split(FieldSeparator);
+
+			// ToString follows every value with a separator, which leaves one empty field at the end.
+			int count = fields.Length;
+			if ( count == FieldCount + 1 && fields[FieldCount].Trim().Length == 0 )
+			{
+				count = FieldCount;
+			}
+
+			if ( count != FieldCount )
+			{
+				throw new FormatException( String.Format( CultureInfo.InvariantCulture,
+					"A peak interval entry needs {0} comma-separated values, but \"{1}\" holds {2}.",
+					FieldCount, text, count ) );
+			}
+
+			return new PeakIntervalEntry( ParseField(fields[0]), ParseField(fields[1]), ParseField(fields[2]) );
+		}
+
+		/// <summary>
+		/// Parses one value of the text form. Only digits are accepted once surrounding whitespace
+		/// is removed, so a sign or decimal point throws FormatException.
+		/// </summary>
+		/// <param name="field">The text of a single value.</param>
+		/// <returns>The value as a byte.</returns>
+		private static byte ParseField(string field)
+		{
+			return Byte.Parse( field.Trim(), NumberStyles.None, CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
@@ -165,18 +224,19 @@
 		}
 
 		/// <summary>
-		/// Renders the current structure in comma-delimited text.
+		/// Renders the current structure in comma-delimited text, which <see cref="Parse"/> reads back.
 		/// </summary>
 		/// <returns>A string describing this PeakIntervalEntry.</returns>
 		public override string ToString()
 		{
-			StringWriter output = new StringWriter();
+			// The invariant culture keeps the text in the form Parse expects.
+			StringWriter output = new StringWriter(CultureInfo.InvariantCulture);
 
 			// Every value is followed by a comma, including the last. For example, 7, 9 and 15
 			// render as "7,9,15,".
-			output.Write("{0},", _hourBegin);
-			output.Write("{0},", _hourEnd);
-			output.Write("{0},", _interval);
+			output.Write("{0}{1}", _hourBegin, FieldSeparator);
+			output.Write("{0}{1}", _hourEnd, FieldSeparator);
+			output.Write("{0}{1}", _interval, FieldSeparator);
 			
 			return output.ToString();
 		}
